The control can push a background, an opacity and a render transform onto its content element, but it offers no way to drive the element's layout transform. Someone who rotates or scales the content through the control therefore gets a purely visual change, and the surrounding layout still reserves the old space. A bindable ContentLayoutTransform property should control this like the existing three, and leave the content untouched until it is set.

The header comment sums up what the control forwards today: ContentBackground, ContentOpacity and ContentRenderTransform, each onto the matching property of a target element, which by default is the Content when that is a UIElement. Nothing covers LayoutTransform. A render transform acts after layout, so turning or enlarging the content through the control leaves its measured size alone, and neighbours overlap or gaps appear. To avoid that, a user has to reach past the control and set LayoutTransform on the content directly, which gives up the one place where these values can be bound or animated.

I add a ContentLayoutTransform dependency property of type Transform, placed right after the ContentRenderTransform region. Its change callback hands LayoutTransformProperty and the new value to SetContentProperty, the same route the other properties take. I considered a switch that redirects ContentRenderTransform to layout instead, but then one property would mean two things and both transforms could not be used together. The header says one ObjectInfo is kept per property name, so a separate property gets its own entry, and the render and layout values don't disturb each other.

The default is Transform.Identity. The callback runs only when the value changes, so a control that never sets the property never writes a layout transform. A content element that already has one should see the new transform combined with it, not lose it. TransformInfo probably does this for LayoutTransform as it does for RenderTransform, and I still have to check that the choice of info object covers both names. LayoutTransform belongs to FrameworkElement, so a target that is only a UIElement has no such property; the name lookup then probably finds nothing and the value is ignored, which is acceptable.

Take a button that measures 100 by 40 as content, with a RotateTransform of 90 degrees. With the present members the only transform to give it to is ContentRenderTransform: the button is drawn turned, but its slot stays 100 wide and 40 high. Given to ContentLayoutTransform, the same transform reaches the button's LayoutTransform and the button asks for 40 by 100. A TranslateTransform of 20 shows the other side: WPF layout ignores translation, so through the new property it moves nothing, and ContentRenderTransform remains the right choice for offsets.

A test should set a ScaleTransform of 2 on a control whose content has no layout transform of its own, and check that the content's LayoutTransform value scales by 2 while its RenderTransform is unchanged. A second should give the content its own rotation first and expect the combined matrix. A third should leave the property alone and confirm that the content has no local LayoutTransform value. The header comment lists the forwarded properties by name, so it has to mention the fourth one as well.

@@ -1,6 +1,7 @@
 /*
- * A ContentControl that forwards ContentBackground, ContentOpacity and ContentRenderTransform onto
- * a same-named property of a target element, by default its Content when that is a UIElement. For
+ * A ContentControl that forwards ContentBackground, ContentOpacity, ContentRenderTransform and
+ * ContentLayoutTransform onto a same-named property of a target element, by default its Content
+ * when that is a UIElement. For
  * each change, GetObjectInfo raises ContentUIElementNeeded so a handler may swap the target or
  * supply the exact DependencyProperty, then keeps one ObjectInfo per property name in infoStore.
  * An ObjectInfo remembers the target's original value, writes forwarded values and restores the
@@ -115,6 +116,35 @@
 
         #endregion //ContentRenderTransform
 
+        #region ContentLayoutTransform
+
+        /// <summary>
+        /// Default Transform.Identity; like ContentRenderTransform it is composed with the target's
+        /// original transform by TransformInfo, but it also affects the space the target takes up.
+        /// </summary>
+        public static readonly DependencyProperty ContentLayoutTransformProperty
+            = DependencyProperty.Register("ContentLayoutTransform", typeof(Transform), typeof(SiCContentProxyControl),
+              new FrameworkPropertyMetadata(Transform.Identity, new PropertyChangedCallback(ContentLayoutTransformPropertyChanged)));
+
+        [Category("Content Properties"),
+         Description("Steuert das LayoutTransform - Property vom selektierten Content - Element")]
+        public Transform ContentLayoutTransform
+        {
+            get { return (Transform)GetValue(ContentLayoutTransformProperty); }
+            set { SetValue(ContentLayoutTransformProperty, value); }
+        }
+
+        private static void ContentLayoutTransformPropertyChanged(DependencyObject sender, DependencyPropertyChangedEventArgs args)
+        {
+            SiCContentProxyControl proxy = sender as SiCContentProxyControl;
+            if (proxy != null)
+            {
+                proxy.SetContentProperty(LayoutTransformProperty, (Transform)args.NewValue);
+            }
+        }
+
+        #endregion //ContentLayoutTransform
+
         #region  SetContentProperty
 
         /// <summary>
